The people who fill in the facial link list get almost no help from the inspector. The texts say which string to search for and that a target is preferred, but not that entry order decides the result, when a target is passed over, or how the motion list name and motion ID are taken from the message ID. A wrong entry therefore looks correct. The inspector texts, the overview note on newly created assets and the documentation of both lookups should explain these rules in Japanese, with a worked example. Lookup results must stay exactly as they are.

The class is data that somebody edits by hand, so the inspector is its real user interface. At present that interface consists of three one-line descriptions, a one-sentence overview in ComponentComment and no description at all on Comment or on the LinkData list. Each of the three lines says what its field is for, and none says how the field behaves once several entries or several targets are present.

The gap matters because the rules are not guessable from the field names. The header comment says that getCharacter takes the first target of the first matching entry whose Update is true, and that findMotionListName reads four characters as a motion ID. That comment is in English and sits in the source, where a person working in the editor probably never looks. The Japanese texts that this person does see mention neither order, nor Update, nor the four characters.

Take the message ID c32_em3100_0300 with the search string em3100. Under the present description the reader learns that a string is searched for in the message ID and sees an example that ends at linking a character. Nothing says that the ID also yields a motion. With the new description the same reader sees that this pair gives the motion list name c32_em3100 and the motion ID 300, and can compare that with the motion list they have.

The second case is an entry for em31 placed above one for em3100. Both strings occur in c32_em3100_0300, and the present texts give no hint that this is a conflict. The new texts say that a short string also matches longer numbers, that the speaker is settled by the first matching entry alone, and that the longer string belongs higher up. That is the mistake I most want the wording to prevent, because the list looks complete and the wrong speaker is still chosen.

I considered changing the lookup so that the longest match wins, which would remove the need for the advice. That would alter which speaker and motion existing lists produce, and the message system relies on both getCharacter and findMotionListName for a message name. Existing assets may well depend on their order. The need here is that the rules are unexplained, not that they are wrong, so I leave the behaviour alone and describe it.

I put the detail on the field it belongs to. SearchFromMessageID explains matching: case matters, an empty entry is ignored, and an occurrence at the very start of the ID does not count. TargetIDList explains which objects are passed over. IsUsePlayerWhenNotFound explains that an empty target list also leads to the player, and that with the option off nobody is linked and lower entries are not tried. Comment gets a short line saying it is only a heading and takes no part in the search.

The old search description also carried an example in which the number in the string differs from the number of the linked object. The new worked example does not show that, so I keep the point as a sentence of its own: the two numbers need not agree. Otherwise somebody could read the example as a requirement that they match.

ComponentComment is the natural home for the overview, since it is already a read-only multiline box. I keep its first sentence word for word and group the rest under order, speaker and motion, followed by the example. There is one limit to accept: the field is a DataMember, so assets saved earlier probably keep the short sentence stored in them, and only new assets show the longer text. I do not try to overwrite stored values for the sake of a note. The descriptions are attributes rather than stored values, so they should reach old assets as well, and this is why the essential rules stand there too and not in the overview alone.

For the same reason the LinkData list gets a description of its own. It stands next to the overview, but an older asset may still show the short sentence there, and the order of entries is a property of the list rather than of any single field. The property linkData gets the same hint in its summary for programmers who reach the list from code.

The two lookups differ in a way that their one-line summaries hide. The new documentation says that getCharacter stops at the first matching entry even when no object is found, while findMotionListName goes on to the next entry if the four characters are missing or not a number, and gives up if the value is out of range. It also states what the out parameters hold on failure, an empty string and -1, and that getCharacter can return null. These sentences have to be checked against both method bodies, since a wrong rule in a tooltip is worse than none.

Writing the rules in several places brings a risk of drift: somebody changes a lookup and forgets the inspector. I add a sentence to the header comment that ties the texts to the two methods, because that is where a programmer starts reading. Moving the wording into shared constants would reduce the repetition, but each place needs a different portion in a different tone, so it would mostly make the texts harder to read.

The multi-line texts are built from string literals joined with plus signs, which remain compile-time constants and so are allowed as attribute arguments. I use only the Description attribute that the fields already carry. No unit test pins this down usefully. What deserves a look is the inspector itself: that line breaks appear in the tooltips and in the overview box, that a new asset shows the whole overview, and that an asset saved earlier still loads with its entries and comments intact.

@@ -4,6 +4,8 @@
  * character. findMotionListName cuts the name after the match to get a motion list name, then
  * reads the four characters that follow the next character as a motion ID. getCharacter returns
  * the first target of the first matching entry whose Update is true, or falls back to the player.
+ * The inspector texts on the fields below explain these rules to the people who fill in the list;
+ * keep them in step with findMotionListName and getCharacter.
  */
 using System.Collections.Generic;
 
@@ -24,20 +26,35 @@
 		public class Data
 		{
 			[DataMember]
+			[Description("一覧の見出しに表示するメモ（検索には使わない）")]
 			private string Comment = "コメント";
 
-			[Description("MessageID文字列中のどれを検索して紐付けるか（c32_em3450なら、em3450をEm3400ゾイに紐付ける）")]
+			[Description(
+				"MessageID文字列中のどの文字列を検索して紐付けるか（大文字と小文字は区別する）\n" +
+				"例：c32_em3100_0300 に em3100 を指定すると、モーションリスト名は c32_em3100、モーションIDは 300 になる\n" +
+				"・空欄の項目は検索されない\n" +
+				"・最初に見つかった位置がMessageIDの先頭の場合は、一致とみなさない\n" +
+				"・em31 のような短い文字列は em3100 を含むMessageIDにも一致するので、必要な桁まで指定する\n" +
+				"・検索文字列の番号と、対象のオブジェクトIDの番号は同じでなくてもよい")]
 			public string SearchFromMessageID = "";
 
-			[Description("優先的に紐付ける対象（話す人のオブジェクト）")]
+			[Description(
+				"優先的に紐付ける対象（話す人のオブジェクト）\n" +
+				"・上から順に調べ、Updateが有効な最初のオブジェクトを使う\n" +
+				"・無効なID、見つからないオブジェクト、Updateが無効なオブジェクトは飛ばして次を調べる\n" +
+				"・モーションリスト名とモーションIDの検索には影響しない")]
 			public List<ObjectID> TargetIDList = new List<ObjectID>();
 
-			[Description("対象がなければ現在プレイヤーを紐付ける")]
+			[Description(
+				"TargetIDListに使える対象がなければ、現在プレイヤーを紐付ける\n" +
+				"・TargetIDListが空の場合も、プレイヤーを紐付ける\n" +
+				"・オフの場合、使える対象がなければ誰も紐付けず、下にある項目も調べない")]
 			public bool IsUsePlayerWhenNotFound = false;
 		}
 
 		/// <summary>
-		/// リンクデータ
+		/// リンクデータ（上にある項目ほど優先して検索される）
+		/// 並び順を変えると、検索の結果も変わることがある
 		/// </summary>
 		public System.Collections.Generic.List<Data> linkData
 		{
@@ -48,6 +65,17 @@
 		/// <summary>
 		/// メッセージIDの検索に当てはまるモーションリスト名とモーションIDを取得する
 		/// </summary>
+		/// <remarks>
+		/// リンクデータを上から順に調べ、SearchFromMessageIDがmsgNameの2文字目以降で最初に見つかる項目を使う。
+		/// 見つかった文字列の末尾までをモーションリスト名、その後ろの1文字を飛ばした4文字をモーションIDとする。
+		/// 4文字に足りない、または数値として読めない場合は、次の項目を調べる。
+		/// 読み取った値が0～9999の範囲外の場合は、残りの項目を調べずに失敗とする。
+		/// TargetIDListとIsUsePlayerWhenNotFoundは参照しない。
+		/// </remarks>
+		/// <param name="msgName">メッセージID（例：c32_em3100_0300）</param>
+		/// <param name="motlistName">モーションリスト名（例：c32_em3100）。失敗した場合は空文字列</param>
+		/// <param name="motID">モーションID（例：300）。失敗した場合は-1</param>
+		/// <returns>モーションリスト名とモーションIDを取得できた場合はtrue</returns>
 		public bool findMotionListName(string msgName, out string motlistName, out int motID)
 		{
 			// Entries are tried in list order. An entry whose ID cannot be parsed falls through to
@@ -99,6 +127,14 @@
 		/// <summary>
 		/// メッセージIDの検索に当てはまるキャラクタ情報
 		/// </summary>
+		/// <remarks>
+		/// 最初に一致した項目だけを使い、対象が見つからなくても次の項目は調べない。
+		/// （モーションIDが読めなければ次の項目を調べるfindMotionListNameとは異なる）
+		/// TargetIDListを上から順に調べ、Updateが有効な最初のオブジェクトを返す。
+		/// 使える対象がなく、IsUsePlayerWhenNotFoundがオンの場合は、現在プレイヤーを返す。
+		/// </remarks>
+		/// <param name="msgName">メッセージID（例：c32_em3100_0300）</param>
+		/// <returns>話す人のオブジェクト。一致する項目や使える対象がない場合はnull</returns>
 		public GameObject getCharacter(string msgName)
 		{
 			foreach (var LinkData in linkData)
@@ -144,9 +180,32 @@
 		[MultilineTextBox]
 		[ReadOnly(true)]
 		[DataMember]
-		private string ComponentComment = "MessageIDから文字列（SearchFromMessageID）を検索して、話す人のオブジェクトと紐付けます。";
+		private string ComponentComment =
+			"MessageIDから文字列（SearchFromMessageID）を検索して、話す人のオブジェクトと紐付けます。\n" +
+			"\n" +
+			"【検索の順番】\n" +
+			"・LinkDataの項目を上から順に調べます。\n" +
+			"・話す人は、最初に一致した項目だけで決まります。対象が見つからなくても、下の項目は調べません。\n" +
+			"・em3100 と em31 のように一方が他方を含む場合は、長い方を上に置いてください。\n" +
+			"\n" +
+			"【話す人】\n" +
+			"・TargetIDListを上から順に調べ、Updateが有効な最初のオブジェクトを紐付けます。\n" +
+			"・使える対象がなく、IsUsePlayerWhenNotFoundがオンの場合は、現在プレイヤーを紐付けます。\n" +
+			"\n" +
+			"【モーション】\n" +
+			"・MessageIDの先頭から、一致した文字列の末尾までをモーションリスト名とします。\n" +
+			"・その後ろの1文字を飛ばし、続く4文字をモーションIDとします。\n" +
+			"・4文字に足りない場合や数値でない場合は、下の項目を調べます。\n" +
+			"\n" +
+			"例：c32_em3100_0300 を em3100 で検索\n" +
+			"　モーションリスト名：c32_em3100\n" +
+			"　モーションID：300";
 
 		[DataMember]
+		[Description(
+			"検索文字列と話す人の対応表\n" +
+			"・上にある項目ほど優先されるので、長い検索文字列を上に置く\n" +
+			"・複数の項目が一致しても、話す人は一番上の一致した項目だけで決まる")]
 		private System.Collections.Generic.List<Data> LinkData = new System.Collections.Generic.List<Data>();
 	}
 }
